When the arrow's stem has no width and either fills the whole height or has no length, the shape is always drawn as though the tip were at the top, even when FlipMode is 1 or 4 and it should point down. Such an arrow appears upside down. Both collapsed forms should follow the arrow's direction; every other FlipMode value should keep today's drawing.

Two size combinations get their own drawing and return early. If width is zero or less and height equals the bounds height, the path is three open lines: one edge in two halves, then a line from its centre to the far side. If width and height are both zero or less, the path is a triangle. In both branches the points come only from the bounds. FlipMode is never consulted there, and the comment on the triangle even says that it is drawn the same way for every mode. The cause is simply that the vertical positions are fixed with the tip at the top.

That is wrong for modes 1 and 4, where the tip belongs at the bottom. Take bounds at 0,0 of 100 by 200 with FlipMode 1. With width 0 and height 200, the crossbar today runs along y = 0 and the stem drops from (50, 0) to (50, 200). The collapsed head should lie on the bottom edge, so the crossbar moves to y = 200 and the stem runs from (50, 200) to (50, 0). With width 0 and height 0, today's triangle is (50, 0), (100, 200), (0, 200); it becomes (50, 200), (100, 0), (0, 0). The horizontal positions were already right.

The two forms share one fact, which keeps the solution small. The crossbar of the open form lies on the edge that the tip touches, and the triangle has its apex on that same edge; the stem's end and the triangle's base both lie on the opposite one. I therefore work out those two y values once, ahead of both branches, and use them in each. Writing a second set of points for every direction would also work, but it would repeat every x coordinate just to swap y. Mirroring the finished path with a matrix seems heavier than choosing between two edges.

Only 1 and 4 select the bottom edge. Any other value, including an unexpected one, takes the top edge and gets exactly the points it gets now, so modes 2 and 3 do not move. The conditions that pick these branches stay as they are, as does the order in which the lines are added, and the open form still returns without closing its figure. The triangle for modes 1 and 4 is traced in the opposite rotational direction, which does not matter to the fill of a single triangle. Both comments need rewording, since they describe a fixed top edge.

A test should pin down both forms for all four modes, using bounds with a non-zero Y so that a lost offset shows up. It should expect 1 and 4 to be the vertical mirror of 2 and 3, with the latter equal to today's points. I should also check that the ordinary outline treats 1 and 4 as tip down, which it probably does, so that an arrow does not turn over as its stem width shrinks to nothing.

@@ -57,27 +57,33 @@
 				width = bounds.Width - 2f * (Convert.ToSingle(((AdjustValue)this.info.adjustValues.Values[0]).Value) / 21600f * bounds.Width);
 				height = bounds.Height * 0.74819446f;
 			}
-			// A stem of no width running the full height is drawn as open lines along the top edge
-			// and from top centre straight down, and it returns without closing the figure.
+			// In the two special cases below, the tip touches the bottom edge for FlipMode 1 or 4 and
+			// the top edge for any other value. The flat end lies on the opposite edge.
+			bool tipDown = this.info.FlipMode == 1 || this.info.FlipMode == 4;
+			float tipY = tipDown ? bounds.Height + bounds.Y : bounds.Y;
+			float flatEndY = tipDown ? bounds.Y : bounds.Height + bounds.Y;
+			// A stem of no width running the full height is drawn as open lines along the tip's edge
+			// and from the centre of that edge straight to the opposite one, and it returns without
+			// closing the figure.
 			if (width <= 0f && height == bounds.Height)
 			{
-				pointFArray[0] = new PointF(bounds.X, bounds.Y);
-				pointFArray[1] = new PointF(bounds.X + bounds.Width / 2f, bounds.Y);
-				pointFArray[2] = new PointF(bounds.Width + bounds.X, bounds.Y);
-				pointFArray[3] = new PointF(bounds.Width / 2f + bounds.X, bounds.Height + bounds.Y);
+				pointFArray[0] = new PointF(bounds.X, tipY);
+				pointFArray[1] = new PointF(bounds.X + bounds.Width / 2f, tipY);
+				pointFArray[2] = new PointF(bounds.Width + bounds.X, tipY);
+				pointFArray[3] = new PointF(bounds.Width / 2f + bounds.X, flatEndY);
 				graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
 				graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
 				graphicsPath.AddLine(pointFArray[1], pointFArray[3]);
 				return graphicsPath;
 			}
 			// With neither stem width nor stem length, the outline is just the head: a closed
-			// triangle from top centre to the bottom corners, drawn the same way for every
-			// FlipMode.
+			// triangle from the centre of the tip's edge to the two corners of the opposite edge,
+			// so it points the way FlipMode asks.
 			if (width <= 0f && height <= 0f)
 			{
-				pointFArray[0] = new PointF(bounds.Width / 2f + bounds.X, bounds.Y);
-				pointFArray[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-				pointFArray[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+				pointFArray[0] = new PointF(bounds.Width / 2f + bounds.X, tipY);
+				pointFArray[1] = new PointF(bounds.Width + bounds.X, flatEndY);
+				pointFArray[2] = new PointF(bounds.X, flatEndY);
 				graphicsPath.AddLine(pointFArray[0], pointFArray[1]);
 				graphicsPath.AddLine(pointFArray[1], pointFArray[2]);
 				graphicsPath.AddLine(pointFArray[2], pointFArray[0]);
